While an activity is open, the background music keeps playing at full volume and competes with the activity's own sound. The scene already looks up the background music player when it is set up, but does nothing with it. Please have the music drop smoothly, over about a second, to roughly a third of its normal level when an activity scene is set up, and return to that level as soon as the scene is torn down. Going from one activity to the next must not leave the music quieter for good, and a volume changed elsewhere in the meantime must be respected.

The scene fetches the background music player with FindObjectOfType, stores it in bgPlayer right after the content node is resolved, and then never reads the field. Update is empty, and DestroyScene only sets _contentDm to null. So the class goes to the trouble of finding the music and has no effect on it: whatever volume the music has when the activity opens is the volume it keeps throughout.

What I want is a hold on the music that begins with the scene's setup and ends in DestroyScene. The header comment says that DestroyScene is also called from OnDestroy, so it is the one place that covers both ways out. It can therefore run twice for the same scene, and the second run must change nothing. Clearing the audio source reference on release gives me that, since a release without a source has nothing to write.

I have no knowledge of a volume or fade method on BackgroundMusicPlayer, so I will not invent a call to one. Since FindObjectOfType returns it, it is a Unity object, and the lookup suggests a component, so I can ask it for an AudioSource on itself or its children. That the sound really comes from such a source is probable but has to be checked in the project. If there is no player or no source, the scene simply leaves the music alone, and the rest of the setup runs as it does today.

For the fade I considered a tween, but a tween lives apart from this object and would have to be killed on teardown, or it would go on lowering a volume that has just been put back. The empty Update is the simpler home. It stops with the object, and a step with Mathf.MoveTowards lands exactly on the target without overshooting. The way back up is immediate, because after OnDestroy no Update of this scene is left to carry a slow rise.

The part that is easy to get wrong is two scenes overlapping. Destroy in Unity takes effect at the end of the frame, so a new activity may well be set up before the old one has run OnDestroy. If each scene kept its own idea of the normal volume, the second would read the lowered value and take it for normal. With music at 0.8 and a share of 0.3, the first scene goes to 0.24, the second remembers 0.24, and when the second closes, the music stays at 0.24. Every such switch would make it quieter still.

To rule that out I keep one static reference to the scene that currently holds the music. A scene that wants it first asks the present owner to release it, which puts 0.8 back, and only then reads the volume. When the old scene is finally destroyed, it no longer has a source and does not touch what the new one is doing. The same path serves a second setup of the same scene, since the owner may be this very object. The price is that the music returns to normal and fades again at a handover, which I find acceptable next to a permanent loss.

The second trap is somebody else changing the volume during the activity, for example a sound setting. If I wrote my own value every frame regardless, a player who mutes the music would hear it come back. So I remember the last value this scene applied, and when the source no longer has it, the scene lets go and leaves the foreign value in place. Release makes the same comparison, so a change made just before teardown survives too. If the music player runs a fade of its own at that moment, the scene yields to it as well; whether it does so is worth a look.

With numbers: the music stands at 0.8 when the scene is set up. Under the present lines it is 0.8 after half a second, after one second and after teardown. Under the new ones the target is 0.24 and the way down is 0.56 in one second, so a frame of 0.02 seconds takes off 0.0112. It is about 0.52 after half a second and 0.24 after a full one, and DestroyScene sets it to 0.8 again. If something sets it to 0 halfway through, it stays at 0, also after teardown.

No public member changes its signature. The test host registers a scene named IbActivity that builds an IBActivtyScene, and that keeps working because the component needs no new configuration. The header comment describes DestroyScene as only clearing the content reference, which would no longer be the whole truth, so it has to mention the music.

A test should pin down four things: the volume reaches 0.3 of its starting value after a second of updates and goes no lower; DestroyScene restores the starting value, and a second call leaves it alone; a second scene set up before the first is destroyed still ends at the original volume; and a volume set from outside during the activity is neither overwritten by Update nor by teardown. A setup without any music player belongs there as well, since it must go through untroubled.

@@ -3,7 +3,8 @@
  * shared LmsDataService, starts the activity game found among its components, and shows the
  * navigation view with its top UI turned off. GetSceneResDm returns that content's scene node, so
  * it needs SetSceneDm to have run first. DestroyScene, also called from OnDestroy, clears the
- * content reference.
+ * content reference and gives the background music its normal volume back. From SetSceneDm until
+ * then the music is faded down, unless something else changes its volume in the meantime.
  */
 using App.EvneMex;
 using App.Core;
@@ -30,6 +31,19 @@
 
         private BackgroundMusicPlayer bgPlayer;
 
+        // Share of its normal volume that the background music keeps during an activity,
+        // and the time in seconds that the way down takes.
+        private const float ActivityMusicShare = 0.3f;
+        private const float MusicFadeSeconds = 1f;
+
+        // The scene that holds the music down. Scenes can overlap while one replaces the other,
+        // and only one of them may remember the normal volume.
+        private static IBActivtyScene _musicOwner;
+
+        private AudioSource _musicSource;
+        private float _normalVolume;
+        private float _appliedVolume;
+
         void Awake()
         {
           
@@ -38,6 +52,7 @@
         public void DestroyScene()
         {
             this._contentDm = null;
+            this.ReleaseMusic();
         }
 
         public SceneResDm GetSceneResDm()
@@ -56,7 +71,7 @@
             }
             var chapter = dataModel.currChapter;
             this._contentDm = chapter.GetContentDm(sceneDm);
-            this.bgPlayer = GameObject.FindObjectOfType<BackgroundMusicPlayer>();
+            this.TakeMusic();
 
             // GetComponentInChildren searches this object and then its children, and only the
             // first IIBAGame it finds is started.
@@ -77,9 +92,65 @@
         // Update is called once per frame
         void Update()
         {
+            this.FadeMusic();
               
         }
 
+
+        private void TakeMusic()
+        {
+            // The present owner, which can be this scene, puts the normal volume back first, so
+            // that a lowered volume is never remembered as the normal one.
+            if (_musicOwner != null)
+            {
+                _musicOwner.ReleaseMusic();
+            }
+
+            this.bgPlayer = GameObject.FindObjectOfType<BackgroundMusicPlayer>();
+            if (this.bgPlayer == null)
+            {
+                return;
+            }
+            this._musicSource = this.bgPlayer.GetComponentInChildren<AudioSource>();
+            if (this._musicSource == null)
+            {
+                return;
+            }
+            _musicOwner = this;
+            this._normalVolume = this._musicSource.volume;
+            this._appliedVolume = this._normalVolume;
+        }
+
+        private void FadeMusic()
+        {
+            if (this._musicSource == null)
+            {
+                return;
+            }
+            // A volume that this scene did not apply was set by something else and stands.
+            if (!Mathf.Approximately(this._musicSource.volume, this._appliedVolume))
+            {
+                this.ReleaseMusic();
+                return;
+            }
+            float target = this._normalVolume * ActivityMusicShare;
+            float step = (this._normalVolume - target) / MusicFadeSeconds * Time.deltaTime;
+            this._appliedVolume = Mathf.MoveTowards(this._appliedVolume, target, step);
+            this._musicSource.volume = this._appliedVolume;
+        }
+
+        private void ReleaseMusic()
+        {
+            if (this._musicSource != null && Mathf.Approximately(this._musicSource.volume, this._appliedVolume))
+            {
+                this._musicSource.volume = this._normalVolume;
+            }
+            this._musicSource = null;
+            if (_musicOwner == this)
+            {
+                _musicOwner = null;
+            }
+        }
 
         public GameObject GetGameObject()
         {
